A slip reconciliation row carries a market type and a settlement for the "from" side and for the "to" side, but nothing on the row says whether the two sides differ. Anyone looking for transfers that cross market types or settlements has to compare four fields by eye, or repeat that comparison in every screen.

Each row should report this itself and stay correct as any of the four values changes. A blank value on either side must not count as a difference, and neither should stray spaces around a code. The four stored values must stay exactly as entered.

The row keeps cFMKTTYPE and cFROMSETT for the "from" side and cTMKTTYPE and cTOSETT for the "to" side. Each setter does one thing: it hands the value to SetValue under its own name. The comment above cFMKTTYPE says outright that there is no check that the pairs agree. So the information needed to spot a transfer between two settlements is all present, but the row never draws the conclusion. Whoever wants it must read all four fields and decide for themselves what a blank means.

What I want is one boolean on the row, SettlementsDiffer, that is true when the sides name different market types or different settlements. A single flag is enough for filtering or highlighting, and the four fields remain there for anyone who needs to know which part differs. I don't want to reject or correct a row whose sides differ, because a transfer between two settlements may be perfectly legitimate. This is something to show, not an error to raise.

The simplest version would be a getter that compares the four fields whenever it is read. That gives the right answer to code that asks, but a bound grid would have no reason to ask again after cTOSETT is edited. The properties here all go through SetValue with a name string, which is probably how a change gets announced. So I prefer to hold the result in a backing field and write it through SetValue under its own name, after each of the four setters has stored its value. The header describes Select driving cRECO from its setter, so one member keeping another in step is already an accepted pattern in this class.

The flag should have a getter and no setter. It is a conclusion drawn from other fields, and a public setter would let it contradict them. Leaving the setter out also keeps it out of XML, since XmlSerializer skips a plain property that cannot be written, so any serialized form of the row stays as it is. If the base class fills properties by reflection, it still has to be checked that it passes over members without a setter, though I expect it matches on incoming column names and never reaches this one.

Blanks need a deliberate rule. A row is filled one property at a time, and some rows may never have all four values. If null against a code counted as a difference, every row would look suspicious halfway through loading, and incomplete rows would stay that way. I therefore compare each part only when both sides have it. A missing market type doesn't hide a real difference in settlement, because the two parts are judged separately and either one is enough to set the flag.

For the comparison itself I trim both values and then compare ordinally. Codes of this kind probably come from fixed-width columns in places, so "N " and "N" should be the same code. I keep the comparison case-sensitive, because nothing here says that two codes differing only in case mean the same thing, and folding them would hide a difference. Trimming happens only on the values being compared, so the stored strings keep whatever spaces they arrived with.

Take a row with cFMKTTYPE "N", cFROMSETT "2024001", cTMKTTYPE "N" and cTOSETT "2024002". Today the four strings are stored and that is all. With the new behaviour the flag is still false after the first three assignments, since cTOSETT is null, and it turns true when "2024002" arrives. If cTOSETT is then corrected to "2024001 " with a trailing space, the flag goes back to false while cTOSETT still returns the string with its space.

Assignment order doesn't matter to the final result, because every one of the four setters recomputes from all the current fields. In between, the flag may briefly be true, for instance when an existing row is moved to a new settlement and only the "from" side has been updated. That is an honest description of the row at that moment, and it settles once the other side follows.

Three comments need attention so that they stay true. The header says Select is the one link between members, which will no longer hold. The note over the from and to fields should say that they are still accepted unchecked but now feed the flag. And the note over CPOA names the only properties without a Display attribute. I leave the attribute off the flag as well, since the names in use look like data fields and this isn't one, so that note has to include it.

A test should pin down false on a new row, true for differing settlements with equal market types, true for differing market types with equal settlements, and false when either side of a part is null or only spaces. It should also assign the four values in more than one order, change each of them afterwards to see the flag follow, and confirm that a padded code reads back unchanged.

@@ -3,9 +3,10 @@
  * holds slip and serial numbers, branch and mode codes, execution and issue dates, beneficial
  * owner details, market types and settlements, and the transfer reason and consideration amount.
  * It also carries the same instruction fields as modSlipBookBranch. Almost every property is a
- * plain stored value written through the inherited SetValue under its own name. The one link
- * between members is Select, which writes cRECO each time it is set, so code that toggles Select
- * also drives that flag string.
+ * plain stored value written through the inherited SetValue under its own name. There are two
+ * links between members. Select writes cRECO each time it is set, so code that toggles Select
+ * also drives that flag string. The four market type and settlement fields keep the read-only
+ * SettlementsDiffer up to date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,13 +83,14 @@
 
         /// <summary>
         /// cFMKTTYPE and cFROMSETT sit on the "from" side, and cTMKTTYPE and cTOSETT on the "to"
-        /// side. Each is stored on its own, with no check that the pairs agree.
+        /// side. Each is stored as given, and pairs that do not agree are accepted. Setting any of
+        /// the four also refreshes SettlementsDiffer, which reports whether the sides differ.
         /// </summary>
         [Display(Name = "cfmkttype")]
         public string cFMKTTYPE
         {
             get { return _cFMKTTYPE; }
-            set { SetValue(ref _cFMKTTYPE, value, "cFMKTTYPE"); }
+            set { SetValue(ref _cFMKTTYPE, value, "cFMKTTYPE"); UpdateSettlementsDiffer(); }
         }
         private string _cFMKTTYPE = null;
 
@@ -96,7 +98,7 @@
         public string cFROMSETT
         {
             get { return _cFROMSETT; }
-            set { SetValue(ref _cFROMSETT, value, "cFROMSETT"); }
+            set { SetValue(ref _cFROMSETT, value, "cFROMSETT"); UpdateSettlementsDiffer(); }
         }
         private string _cFROMSETT = null;
 
@@ -104,7 +106,7 @@
         public string cTMKTTYPE
         {
             get { return _cTMKTTYPE; }
-            set { SetValue(ref _cTMKTTYPE, value, "cTMKTTYPE"); }
+            set { SetValue(ref _cTMKTTYPE, value, "cTMKTTYPE"); UpdateSettlementsDiffer(); }
         }
         private string _cTMKTTYPE = null;
 
@@ -112,9 +114,42 @@
         public string cTOSETT
         {
             get { return _cTOSETT; }
-            set { SetValue(ref _cTOSETT, value, "cTOSETT"); }
+            set { SetValue(ref _cTOSETT, value, "cTOSETT"); UpdateSettlementsDiffer(); }
         }
         private string _cTOSETT = null;
+
+        /// <summary>
+        /// True when the "from" and "to" sides name different market types or different
+        /// settlements. A part left blank on either side counts as not known rather than as a
+        /// difference, so a new row reads false. There is no setter, because the value always
+        /// follows from the four fields above.
+        /// </summary>
+        public bool SettlementsDiffer
+        {
+            get { return _SettlementsDiffer; }
+        }
+        private bool _SettlementsDiffer = false;
+
+        /// <summary>
+        /// Writes the result through SetValue, as the property setters do with their own values.
+        /// </summary>
+        private void UpdateSettlementsDiffer()
+        {
+            bool differ = PartsDiffer(_cFMKTTYPE, _cTMKTTYPE) || PartsDiffer(_cFROMSETT, _cTOSETT);
+            SetValue(ref _SettlementsDiffer, differ, "SettlementsDiffer");
+        }
+
+        /// <summary>
+        /// Spaces around a code are ignored for the comparison only. Case is significant.
+        /// </summary>
+        private static bool PartsDiffer(string fromPart, string toPart)
+        {
+            if (string.IsNullOrWhiteSpace(fromPart) || string.IsNullOrWhiteSpace(toPart))
+            {
+                return false;
+            }
+            return !string.Equals(fromPart.Trim(), toPart.Trim(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// cRECO is normally written through Select as "Y" or "N", but it has its own public
@@ -334,8 +369,8 @@
         private string _CRECHECKER;
 
         /// <summary>
-        /// CPOA and Select are the only properties in this class without a Display attribute, so
-        /// anything that reads display names finds none for them.
+        /// CPOA, Select and the computed SettlementsDiffer are the only properties in this class
+        /// without a Display attribute, so anything that reads display names finds none for them.
         /// </summary>
         public string CPOA
         {
